Anything bound to a waypoint's Position goes stale when the waypoint moves, because only PosX and PosY announce changes. Observers of Position should hear about every real move, whichever property is set, and hear once, with both coordinates final, when Position itself is assigned.

PosX and PosY each go through SetProperty, which raises PropertyChanged under the name of the calling property and only when the value differs. Nothing raises it for Position, and the comment in the PosX setter admits that bindings to it miss such changes. The Position setter has the same gap: it assigns PosX and PosY, so even a direct assignment to Position announces the two coordinates and never Position itself.

SetProperty returns whether it stored a new value, so each coordinate setter can raise Position exactly when something moved. That alone would also cover the Position setter, but a diagonal move would then announce Position twice, the first time with the new X and the old Y. A map marker bound to Position could briefly jump to a point the waypoint never occupied. So I let the Position setter store both coordinates through SetProperty with explicit property names, keep the two results, and raise Position once afterwards. Both calls must run before the results are combined, otherwise a changed X would skip the Y update.

Take a waypoint at 10, 20. Setting PosX to 15 raises only PosX today; it will raise PosX and then Position. Assigning a Position of 12.7, 30 stores 12 and 30 and today raises PosX and PosY; it will raise PosX, PosY and one Position. Assigning 10.4, 20 still truncates to the stored values and stays silent, and a null Position is still ignored.

The visible difference for callers is the extra Position notification. A handler that reacts to any property name will run once more per move, which is probably harmless but worth checking. WaypointFileReader sets PosX and PosY separately, so it gets one Position notification per changed coordinate, most likely before anyone subscribes. A test should record the raised names in order for a single coordinate change, a diagonal move and a move that truncates to the same pixel, and read Position inside its handler to confirm that both coordinates are final.

@@ -112,9 +112,12 @@
 
             set 
             { 
-                // SetProperty raises PropertyChanged only when the value differs. No notification
-                // is raised for Position, so bindings to it do not see changes of PosX or PosY.
-                this.SetProperty(ref posX, value); 
+                // SetProperty raises PropertyChanged and returns true only when the value differs.
+                // Position is made up of both coordinates, so it changes along with either one.
+                if (this.SetProperty(ref posX, value))
+                {
+                    this.OnPropertyChanged("Position");
+                }
             }
         }
         
@@ -130,7 +133,10 @@
             
             set 
             { 
-                this.SetProperty(ref posY, value); 
+                if (this.SetProperty(ref posY, value))
+                {
+                    this.OnPropertyChanged("Position");
+                }
             }
         }
 
@@ -151,9 +157,14 @@
                 if (value != null)
                 {
                     // The casts drop any fractional part toward zero, so 12.7 becomes 12. Each
-                    // coordinate raises its own change notification.
-                    this.PosX = (int)value.X;
-                    this.PosY = (int)value.Y;
+                    // coordinate raises its own change notification. Position is raised once, after
+                    // both are stored, so its observers never see a half-moved waypoint.
+                    bool changedX = this.SetProperty(ref posX, (int)value.X, "PosX");
+                    bool changedY = this.SetProperty(ref posY, (int)value.Y, "PosY");
+                    if (changedX || changedY)
+                    {
+                        this.OnPropertyChanged("Position");
+                    }
                 }
             }
         }
